The damage this boss takes from each kind of player attack is fixed in code: 0.005 for normal, jump and shuriken hits, and 0.001 for power attacks. Balancing the fight means editing and recompiling the script. Designers should be able to set each attack's damage per boss instance in the Inspector. Today's values should remain the defaults, so existing scenes play exactly as before.

OnCollisionEnter2D checks the tag of whatever hits the boss and passes a literal amount to SetHearthBoss4. Three tags, "playerattack", "jumpattack" and "shuriken", pass 0.005f. "powerattack" passes 0.001f, and a comment explains that ratio. Health starts at 1 and reaches zero only through these calls. The length of the fight therefore depends entirely on those four literals. Tuning difficulty, for example making power attacks worthwhile or shurikens weaker, needs a code change. It also cannot differ between two instances of the boss in different levels.

The simplest fix in this file's own style is to expose four serialized private fields, one per attack tag. This matches how imgHealthBoss is already exposed with [SerializeField] private. Each field is initialised to the value used today, and each branch passes its field instead of the literal. I am not using one base damage with a multiplier for power attacks. The current numbers already treat the tags as independent values, and designers will most likely want to tune shurikens apart from melee hits. I am also leaving the player-contact branch alone. SetHealth(0.1f) and the Dayluilai call affect the player, not the boss, and belong to a separate tuning concern.

Unity fills newly added serialized fields from their initialisers when a scene or prefab has no stored value for them. Existing boss instances will therefore load with 0.005, 0.005, 0.001 and 0.005 and behave exactly as now. The SetHearthBoss4 summary about about 200 hits at 0.005 stays true for the defaults. The comment in the powerattack branch describes fixed values, so I am rewording it to say that a fifth is the default ratio. A designer could enter a negative number, which would raise fhealth instead of lowering it. I am not clamping here, because a negative value is a visible misconfiguration and a clamp would quietly mask it. The Destroy call on the shuriken and the "@@" logs stay where they are.

Example with the defaults: a "playerattack" hit at full health takes fhealth from 1 to 0.995, both now and afterwards. A "powerattack" hit takes it from 1 to 0.999 in both cases. If a designer sets the power attack damage to 0.01 on one instance, a power hit there takes fhealth from 1 to 0.99. That fight then ends after 100 such hits instead of 1000, and other instances are unaffected.

Nothing outside this class should need to change. The fields are private, and SetHearthBoss4 keeps its public signature. The test that runs this controller type only needs the type to exist, so it keeps working. A useful test would create the component with default fields, simulate one hit of each tag, and check that fhealth drops by 0.005, 0.005, 0.001 and 0.005 respectively. It would then change one field and confirm that only that tag's damage follows the new value.

@@ -26,6 +26,22 @@
     public Vector2 posSkill1;
     public float yVelocity = 0;
     public float smoothTime = 0.03f;
+    /// <summary>
+    /// Health removed by one "playerattack" hit.
+    /// </summary>
+    [SerializeField] private float playerAttackDamage = 0.005f;
+    /// <summary>
+    /// Health removed by one "jumpattack" hit.
+    /// </summary>
+    [SerializeField] private float jumpAttackDamage = 0.005f;
+    /// <summary>
+    /// Health removed by one "powerattack" hit.
+    /// </summary>
+    [SerializeField] private float powerAttackDamage = 0.001f;
+    /// <summary>
+    /// Health removed by one "shuriken" hit.
+    /// </summary>
+    [SerializeField] private float shurikenDamage = 0.005f;
 
 
     // Start is called before the first frame update
@@ -184,26 +200,26 @@
         if (collision.gameObject.tag == "playerattack")
         {
             Debug.Log("@@");
-            SetHearthBoss4(0.005f);
+            SetHearthBoss4(playerAttackDamage);
 
         }
         if (collision.gameObject.tag == "jumpattack")
         {
             Debug.Log("@@");
-            SetHearthBoss4(0.005f);
+            SetHearthBoss4(jumpAttackDamage);
 
         }
 
         if (collision.gameObject.tag == "powerattack")
         {
             Debug.Log("@@");
-            // Power attacks deal a fifth of the normal damage: 0.001 against 0.005.
-            SetHearthBoss4(0.001f);
+            // By default power attacks deal a fifth of the normal damage: 0.001 against 0.005.
+            SetHearthBoss4(powerAttackDamage);
 
         }
         if (collision.gameObject.tag == "shuriken")
         {
-            SetHearthBoss4(0.005f);
+            SetHearthBoss4(shurikenDamage);
             Destroy(collision.gameObject);
             Debug.Log("@@");
         }
